When no config is stored locally yet, the first `GetConfig` call starts the remote check but does not wait for it. It returns null at once. Every call until that check finishes also gets null, even though a config is on its way. The remote check is also started without being observed, and nothing stops `Synchronize` and `GetConfig` from running separate checks at the same time.

Callers that have nothing cached should get the freshly fetched config instead of null. Callers that already have a config should keep getting it immediately, with the refresh running in the background. Only one remote check should run at a time.

Today `GetConfig` is a non-async method that returns `Task.FromResult(_featureConfig)`. When the refresh interval has elapsed, it loads the repository copy if no hash is held, then calls `UpdateFromRemoteIfChanged(ct)` without awaiting it. The returned task is simply dropped. The config it returns is whatever sits in `_featureConfig` at that instant. If the repository is empty, or `LoadConfigFromRepository` found nothing, that value is null.

The update stamps `_lastUpdateTime` before its first await. A second `GetConfig` issued while the fetch is still running therefore sees a fresh timestamp, skips the refresh branch and also returns null. With a `RefreshTimeSpan` of five minutes and an empty repository, every caller in that window gets null. The config is held back for no reason other than that nobody waits for the fetch that is already under way.

This is the file's core job, turning "stored copy plus remote source" into a config the caller can use. The gap is in the cold-start path only. When a stored copy exists, returning it immediately and refreshing in the background is the right behaviour, and I want to keep it exactly. So the rule I am adding is narrow. If, after the usual refresh decision, there is still no config and a remote check is in flight, the caller awaits that check and then returns whatever it produced.

A simpler option the code suggests is to just write `await UpdateFromRemoteIfChanged(ct)` in `GetConfig`, as `Synchronize` does. That would make every refresh blocking, even when a perfectly good cached config exists. It would turn the cheap read path into a network round trip each interval. Another option is to always await when `_featureConfig` is null. But a failed check leaves the config null. Then every call inside the interval would either start new checks, hammering the remote, or have nothing to await. Tying the wait to a check that is actually in flight avoids both problems.

For that I need to remember the in-flight check. I will keep it in a `_pendingUpdate` task field, guarded by a small lock object. A helper starts a new check only when none is running and otherwise hands back the running one. A second helper returns the running check, or null when there is none. Callers that find no config and no running check return null straight away, as today.

Two concurrent first calls now behave sensibly. The first starts the check. The second either joins it through the helper or, having skipped the refresh branch because of the fresh stamp, picks it up through the second helper and waits on it. This also settles the overlap between `Synchronize` and `GetConfig`. `Synchronize` now joins a check that is already running instead of launching a second one that writes the same fields and the same stored file.

Starting the async method inside the lock is safe. The method runs synchronously only up to its first await, and it never takes the lock itself, so there is no re-entry. If `GetHash` happens to complete synchronously, the whole update may run under the lock. That is still correct, just briefly exclusive.

The stamping comment in `UpdateFromRemoteIfChanged` needs a matching note. The stamp now also matters because it happens before the first await, while the starting helper still holds the lock. Any caller arriving afterwards sees the fresh time and joins rather than starting anew.

Cancellation needs care. The shared check runs with the token of the caller that started it. A later caller that joins it waits on that check, so cancelling the starter's token ends the wait for everyone. The check already swallows all exceptions, cancellation included, and logs them. A joined await therefore never throws, and the waiting caller simply gets the previous config, which is null on a cold start. I will state this in a comment in `GetConfig` rather than build per-caller waiting, which would need more machinery than the problem warrants.

`GetConfig` becomes `async Task<FeatureConfigs>`, so its signature is unchanged for callers. One observable difference remains. If `LoadConfigFromRepository` throws because the stored text cannot be read, the exception used to escape synchronously from the call. Now it surfaces through the returned task. Awaiting callers see the same exception. Only code that calls the method without awaiting would notice, and that is worth stating. The old fire-and-forget call drew no unobserved-task warning, since that warning is only raised inside async methods and the old method was not async.

Now the values. Take an empty repository, a `RefreshTimeSpan` of five minutes, and a remote check that is still fetching. Today, the first call returns null, and a second call during the fetch returns null as well, because its refresh check compares a just-stamped time against five minutes. Under the new lines, both calls await the same check and return the parsed config once it is stored. Now take a repository holding a valid copy with an elapsed interval. Today the call returns the stored config at once and refreshes in the background. Under the new lines `_featureConfig` is non-null, so nothing is awaited and the result is the same.

Edge cases to keep in view. If the remote returns blank content, the check clears the config, and the waiting caller returns null, which is what the blank-content comment already promises. If the remote fails, the waiter returns null once, and later calls within the interval return null without waiting, because no check is in flight. A `RefreshTimeSpan` of zero still triggers a refresh decision on every call, but concurrent calls join the running check instead of stacking new ones.

Tests should pin down these behaviours. With an empty repository and a provider whose `GetHash` completes only when released, `GetConfig` must not complete before the release and must then return the parsed config. Two concurrent `GetConfig` calls must lead to exactly one `GetHash` call. With a stored copy, `GetConfig` must complete before the remote is released and return the stored config. After a failing remote check, a further call within the interval must return null immediately without a new `GetHash`. `Synchronize` issued during a running `GetConfig` check must not call `GetJson` a second time.

@@ -25,6 +25,12 @@
         /// MinValue guarantees that the first GetConfig call starts a remote check.
         /// </summary>
         private DateTime _lastUpdateTime = DateTime.MinValue;
+        /// <summary>
+        /// The remote check currently in flight, if any. Callers that have no config to return
+        /// wait for it instead of getting null, and new checks join it instead of overlapping.
+        /// </summary>
+        private Task _pendingUpdate;
+        private readonly object _updateLock = new object();
 
         public FeatureConfigCacheProvider(IJsonProvider jsonProvider, IJsonRepository jsonRepository, ILogger logger,
             ConfigSettings settings, string jsonId)
@@ -41,22 +47,38 @@
             // Loading the local copy first sets _currentHash, so an unchanged remote config is not
             // downloaded again.
             LoadConfigFromRepositoryIfNoneLoaded();
-            await UpdateFromRemoteIfChanged(ct);
+            // Joins a check that is already running instead of starting a second one.
+            await StartOrJoinUpdate(ct);
         }
 
-        public Task<FeatureConfigs> GetConfig(CancellationToken ct)
+        public async Task<FeatureConfigs> GetConfig(CancellationToken ct)
         {
             _logger?.Debug("Trying to return config...");
+            Task update = null;
             // Uses local time. A RefreshTimeSpan of zero triggers a check on every call.
             if (DateTime.Now - _lastUpdateTime >= _settings.RefreshTimeSpan)
             {
                 _logger?.Info("Config needs to be updated");
                 LoadConfigFromRepositoryIfNoneLoaded();
-                UpdateFromRemoteIfChanged(ct);
+                update = StartOrJoinUpdate(ct);
+            }
+
+            // With a config at hand the refresh runs in the background. Without one, the caller
+            // waits for the check in flight. The shared check runs with the token of the caller
+            // that started it, and it never throws, so a failed or cancelled check yields the
+            // previous config, which may be null.
+            if (_featureConfig == null)
+            {
+                update = update ?? GetPendingUpdate();
+                if (update != null)
+                {
+                    _logger?.Info("No config loaded yet, waiting for remote check to finish");
+                    await update;
+                }
             }
 
             _logger?.Debug("Returning config");
-            return Task.FromResult(_featureConfig);
+            return _featureConfig;
         }
 
         private void LoadConfigFromRepository()
@@ -86,10 +108,34 @@
             }
         }
 
+        private Task StartOrJoinUpdate(CancellationToken ct)
+        {
+            lock (_updateLock)
+            {
+                if (_pendingUpdate != null && !_pendingUpdate.IsCompleted)
+                {
+                    _logger?.Debug("Remote check already in progress, joining it");
+                    return _pendingUpdate;
+                }
+
+                _pendingUpdate = UpdateFromRemoteIfChanged(ct);
+                return _pendingUpdate;
+            }
+        }
+
+        private Task GetPendingUpdate()
+        {
+            lock (_updateLock)
+            {
+                return _pendingUpdate != null && !_pendingUpdate.IsCompleted ? _pendingUpdate : null;
+            }
+        }
+
         private async Task UpdateFromRemoteIfChanged(CancellationToken ct)
         {
             // Stamped before the fetch, so a failed or cancelled check also waits a full
-            // RefreshTimeSpan before the next one.
+            // RefreshTimeSpan before the next one. The stamp happens before the first await,
+            // while StartOrJoinUpdate still holds its lock, so later callers join this check.
             _lastUpdateTime = DateTime.Now;
 
             _logger?.Info("Updating config from remote...");
